When an item is skipped on the upload revision view, the explanation disappears if it is set before the view switches to the upload form. Users should see the skip message with the form whichever is set first. An empty message should show no box.

The SkipMessage setter writes the text into div_skipMessage and makes the div visible. The UploadRevision case of ViewType then sets div_skipMessage.Visible to false unconditionally before it shows div_uploadRevision. The message therefore survives only if it is assigned after the view type, and the doc comment on SkipMessage says as much. Callers do set ViewType to UploadRevisionViewType.UploadRevision, so a message assigned just before that is lost without any sign, and the user gets a form for an item without learning that another was passed over.

I want the view to remember that it has a message, so that the order no longer matters. Simply leaving out the hiding step in ViewType is not enough: server controls can carry Visible over a postback through view state, so a message from an earlier request could linger beside the next form. Reading div_skipMessage.Visible back has the same flaw, and that getter also reports false when a parent is hidden. A plain private field starts out false on each new control instance, so it says only whether this instance was given a message.

With SkipMessage set to "Item is checked out" and then ViewType set to UploadRevision, the present lines end with the div hidden; under the new ones it stays visible above or beside the form, wherever the markup places it. Setting the two in the opposite order shows the message both before and after. If no message is set, the view type still hides the div. An empty string assigned after the view type currently leaves an empty visible div; it now hides it, which also gives a caller a way to withdraw a message.

A test should pin down both orders with a non-empty text, the view type alone, and an empty or null text in either order. The HTML written to the div is the same as today, and div_uploadRevision is still made visible. It still has to be checked that the presenter does not assign a message and count on the view type to hide it again; that would be odd, but it would now look different. The doc comment on SkipMessage has to change too, since its warning about order stops being true.

@@ -63,15 +63,23 @@
         }
 
         /// <summary>
-        /// The value is written as HTML and made visible. Setting ViewType to UploadRevision later
-        /// hides this div again, so the order of the setters matters.
+        /// True once this instance has been given a skip message to show. Kept apart from the
+        /// Visible flag of the div, which can be carried over from an earlier request.
+        /// </summary>
+        private bool _hasSkipMessage;
+
+        /// <summary>
+        /// The value is written as HTML and made visible; null or an empty string hides the div.
+        /// The message stays visible next to the upload form, whether it is set before or after
+        /// ViewType.
         /// </summary>
         public string SkipMessage
         {
             set
             {
+                _hasSkipMessage = !string.IsNullOrEmpty(value);
                 div_skipMessage.InnerHtml = value;
-                div_skipMessage.Visible = true;
+                div_skipMessage.Visible = _hasSkipMessage;
             }
         }
 
@@ -167,7 +175,8 @@
 
                         submitButton.Style = "display:none;";
                         submitButton.ClientEvents_OnClick = "action_uploadrevision_submitContentForUploadRevisionStart();";
-                        div_skipMessage.Visible = false;
+                        // Keep a skip message that was set before the view type.
+                        div_skipMessage.Visible = _hasSkipMessage;
                         div_uploadRevision.Visible = true;
                         break;
 
